The fix script for databases with too few data files is modelled on a single existing file. If the others are larger, smaller or already numbered, the script can add files of the wrong size, leave the existing ones uneven, or reuse a logical name that is already taken, in which case the statement fails. Please make the script take all existing files into account, so that every data file of known size and every new one ends up equal and no name clashes. The result should also say which files are smaller and how much disk space the script needs.

The check itself is sound: it compares the number of ROWS files with a recommendation and reports when there are too few. The weak part is the script it offers. Everything that script knows about the existing files comes from GetExistingFileInfo, which looks at dataFiles[0] and nothing else. The name and size of that one file become the pattern for every added file, and the comment above the script says plainly that existing data files aren't resized.

That matters because SQL Server spreads writes over the files of a filegroup in proportion to their free space. Several files only relieve allocation contention properly when they are kept at similar sizes. A script that adds files at the size of whichever file happens to come first, beside others that differ, reaches the recommended count but not the benefit that the finding promises.

The second problem is the name. New names are the base name plus the current count plus the loop index, and nothing checks whether such a name exists. Logical names must be unique within a database, log files included, so a gap in the numbering is enough to produce a clash. After someone has dropped db_2, a database with db and db_3 has two files, and the next name produced is db_3.

Take that database on a 16-core server, with db at 100 MB first and db_3 at 40 MB second. The formula in the findings gives a recommendation of 4, so two files are missing. Today the script adds db_3 and db_4 at 100 MB each: the first statement fails on the duplicate name, and the existing db_3 stays at 40 MB. With the new behaviour the script grows db_3 to 100 MB and then adds db_4 and db_5 at 100 MB, so the database ends with four files of 100 MB.

Order alone also changes today's outcome. If the 40 MB file is listed first, the new files are created at 40 MB beside one of 100 MB. If the first file has no size metric, the new ones get 64 MB whatever the second one reports. Both cases share a cause with the name clash: one file is taken to stand for all of them. So I replace the helper with one that reads the whole list, rather than patching each symptom separately.

For the common size I choose the largest known one. An average or the smallest size would require shrinking files, which is slow, fragments indexes and is not something a check should propose. Growing is the only safe direction, and MODIFY FILE rejects a size that is not above the current one. The helper therefore returns only files strictly below the target, and no statement is written for a file that already has the right size.

The lower limit of 8 MB and the fallback of 64 MB both stay. The limit now applies to the largest size, which has one small consequence: a lone 5 MB file gets new neighbours of 8 MB, as today, and is itself grown to 8 MB as well. That follows from wanting equal files, so I don't make an exception for it. A file without a usable size metric is left alone, since I can't tell whether a given target would be a growth for it.

For names I keep the present numbering and only skip what is taken. The suffix still starts just after the current count, so a database without clashes gets exactly the names it gets now. The comparison runs against all file children, not just the ROWS ones, because a log file can hold the name too. It ignores case: whether db_3 and DB_3 collide depends on collation, and skipping a number costs nothing.

Taking the largest size has a price, which is disk space. One file of 500,000 MB beside small ones means that every added file is just as large and the small ones grow to match. The script already multiplies a large first file in this way without saying so. I want the figure visible before anybody runs it, so a finding states the total: the added files times the target, plus the growth of the smaller files. In the example that is 200 MB plus 60 MB, so 260 MB. A second finding names the smaller files with their current sizes, and appears only when there are any.

Filegroups are the limit of what I can do here. The ADD FILE statements name no filegroup, so new files land in the default one, while the existing ROWS files may belong to several. Growing a file in another filegroup does no harm to the data but wastes space. The code reads a type and a size for each file and nothing about its filegroup, and I don't want to guess at an attribute name. Instead the script ends with a note telling the reader to remove the MODIFY FILE statements for files elsewhere, printed only when such statements exist.

The missing-file count and the helper call have to move up, ahead of the result, because the new findings need their values before the script is built. The count is still positive at that point, since the early return just above covers the other case. The size becomes a long throughout, which removes the narrowing cast and keeps the space total from overflowing on big databases. Quotes in existing logical names need doubling in the MODIFY FILE literal just as they do for new names. The registry creates the check with a parameterless constructor, and that keeps working.

For a database with a single data file of at least 8 MB and no name clash, the script should come out identical to today's; only the disk space finding is new. The same holds when the count comes from the fallback metric and there are no ROWS children: the base stays "data" at 64 MB and nothing is grown. I also leave the growth increment tied to the file size, as it is now. It is a large step for large files, but changing it is a separate decision.

Tests should pin down the db and db_3 case with its names, its sizes and the 260 MB figure, and the same two files in reverse order of size to show that order no longer decides the target. Beyond that I would cover a log file occupying the next name, a file without a size metric getting no statement, equal files producing no MODIFY FILE and no filegroup note, and the single-file script staying as it is.

@@ -9,6 +9,7 @@
     /// <summary>
     ///     Server-level check for databases with too few data files relative to CPU cores
     ///     Multiple data files improve I/O parallelism and reduce allocation contention
+    ///     The proposed script adds the missing files and brings smaller ones up to the same size
     /// </summary>
     public sealed class DataFileCountCheck : IAdvancedCheck
     {
@@ -18,8 +19,12 @@
         {
             var results = new List<CheckResult>();
 
+            // All files of the database, log files included: a logical name may be used only once
+            // across them, so new names are checked against the whole list.
+            var allFiles = targetResource.ChildrenOfType("db.mssql.database.file").ToList();
+
             // Count actual data files under this database for accuracy
-            var dataFiles = targetResource.ChildrenOfType("db.mssql.database.file")
+            var dataFiles = allFiles
                 .Where(f => string.Equals(f.GetAttribute("db.mssql.database.file.type"), "ROWS", StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
@@ -48,6 +53,14 @@
             if (currentDataFileCount >= recommendedCount)
                 return results;
 
+            // addCount is always positive here, because the count check above returned early
+            // otherwise.
+            var addCount = recommendedCount - currentDataFileCount;
+            // With no ROWS children the base is "data" at 64 MB, even when the count came from the
+            // fallback metric.
+            var (baseName, targetSizeMb, undersizedFiles) = GetFileLayout(dataFiles);
+            var extraSpaceMb = addCount * targetSizeMb + undersizedFiles.Sum(f => targetSizeMb - f.sizeMb);
+
             var severity = SeverityLevels.Minor;
 
             var result = new CheckResult(checkType)
@@ -65,34 +78,54 @@
             result.AddFinding($"Current: data files = {currentDataFileCount}");
             result.AddFinding($"Recommended: data files = {recommendedCount}");
             result.AddFinding($"Server: {cores} CPU cores (formula: max(1, cores/4), capped at 8)");
+            if (undersizedFiles.Count > 0)
+            {
+                var sizes = string.Join(", ", undersizedFiles.Select(f => $"{f.name} = {f.sizeMb} MB"));
+                result.AddFinding($"Smaller data files: {sizes} (script grows them to {targetSizeMb} MB)");
+            }
+            result.AddFinding($"Disk space needed by the script: {extraSpaceMb} MB");
             result.AddFinding("Multiple data files can improve I/O parallelism by reducing allocation contention.");
             result.OutputTooltip = $"Database: [{targetResource.Name}]\r\nCurrent: {currentDataFileCount} data file(s)\r\n" +
                                    $"Recommended: {recommendedCount}\r\nCPU Cores: {cores}";
-            // ADD FILE statements to reach the recommended count, sized to match an existing data
-            // file (or 64 MB when none is known) so the new files aren't tiny. Existing data
-            // files aren't resized.
+            // MODIFY FILE statements first grow the smaller data files to the target size, then
+            // ADD FILE statements reach the recommended count at that same size. Data files of
+            // unknown size are left alone.
             var safeDbName = targetResource.Name.Replace("]", "]]");
-            // addCount is always positive here, because the count check above returned early
-            // otherwise.
-            var addCount = recommendedCount - currentDataFileCount;
-            // With no ROWS children the base is "data" at 64 MB, even when the count came from the
-            // fallback metric.
-            var (baseName, baseSizeMb) = GetExistingFileInfo(dataFiles);
             var script = $"USE [master];\r\nGO\r\n\r\n";
+            foreach (var (name, _) in undersizedFiles)
+            {
+                var logicalName = name.Replace("'", "''");
+                script += $"ALTER DATABASE [{safeDbName}] MODIFY FILE (\r\n" +
+                          $"    NAME = N'{logicalName}',\r\n" +
+                          $"    SIZE = {targetSizeMb}MB\r\n" +
+                          $");\r\nGO\r\n\r\n";
+            }
+
+            var usedNames = new HashSet<string>(allFiles.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            var suffix = currentDataFileCount;
             for (int i = 1; i <= addCount; i++)
             {
-                // New names continue from the current count, so with 2 files and a base "db",
-                // files db_3 and db_4 are added; single quotes are doubled for the N'' literal.
-                var fileName = $"{baseName}_{currentDataFileCount + i}".Replace("'", "''");
+                // New names continue from the current count and skip those already taken, so with
+                // 2 files and a base "db", files db_3 and db_4 are added, or db_4 and db_5 when
+                // db_3 exists; single quotes are doubled for the N'' literal.
+                string newName;
+                do
+                {
+                    suffix++;
+                    newName = $"{baseName}_{suffix}";
+                } while (usedNames.Contains(newName));
+                var fileName = newName.Replace("'", "''");
                 script += $"ALTER DATABASE [{safeDbName}] ADD FILE (\r\n" +
                           $"    NAME = N'{fileName}',\r\n" +
                           $"    FILENAME = N'{fileName}.ndf',\r\n" +
-                          $"    SIZE = {baseSizeMb}MB,\r\n" +
+                          $"    SIZE = {targetSizeMb}MB,\r\n" +
                           $"    MAXSIZE = UNLIMITED,\r\n" +
-                          $"    FILEGROWTH = {baseSizeMb}MB\r\n" +
+                          $"    FILEGROWTH = {targetSizeMb}MB\r\n" +
                           $");\r\nGO\r\n\r\n";
             }
             script += "-- NOTE: Update FILENAME paths to match your storage layout.\r\n";
+            if (undersizedFiles.Count > 0)
+                script += "-- NOTE: New files go to the default filegroup. Remove MODIFY FILE statements for files in other filegroups.\r\n";
             result.Script = script;
             results.Add(result);
 
@@ -100,21 +133,25 @@
         }
 
         /// <summary>
-        /// Reads the first existing ROWS file's name and size so newly-added files can mirror
-        /// it. Falls back to "data" and 64 MB when no existing file child is available.
+        /// Takes the base name from the first existing ROWS file and the target size from the
+        /// largest one (at least 8 MB), and lists the files below that size. Falls back to "data"
+        /// when there is no file child and to 64 MB when no size is known.
         /// </summary>
-        private static (string baseName, int baseSizeMb) GetExistingFileInfo(List<IResourceNode> dataFiles)
+        private static (string baseName, long targetSizeMb, List<(string name, long sizeMb)> undersizedFiles) GetFileLayout(List<IResourceNode> dataFiles)
         {
-            var baseName = "data";
-            var baseSize = 64;
-            if (dataFiles.Count > 0)
+            var baseName = dataFiles.Count > 0 ? dataFiles[0].Name : "data";
+
+            var sizedFiles = new List<(string name, long sizeMb)>();
+            foreach (var dataFile in dataFiles)
             {
-                var first = dataFiles[0];
-                baseName = first.Name;
-                if (first.GetMetricLong("db.mssql.database.file.size_mb") is { } sizeMb && sizeMb > 0)
-                    baseSize = (int)Math.Max(sizeMb, 8);
+                if (dataFile.GetMetricLong("db.mssql.database.file.size_mb") is { } sizeMb && sizeMb > 0)
+                    sizedFiles.Add((dataFile.Name, sizeMb));
             }
-            return (baseName, baseSize);
+
+            var targetSizeMb = sizedFiles.Count > 0 ? Math.Max(sizedFiles.Max(f => f.sizeMb), 8L) : 64L;
+            // MODIFY FILE only accepts a size above the current one, so equal files are left out.
+            var undersizedFiles = sizedFiles.Where(f => f.sizeMb < targetSizeMb).ToList();
+            return (baseName, targetSizeMb, undersizedFiles);
         }
     }
 }
